A fade on UIComponentFader can only be waited out. When a player taps through a screen, the calling code has no clean way to bring a running fade to its end. Asking for a fade of zero seconds reports completion but leaves the alpha wherever it was. Callers should be able to complete a running fade at once, with final alpha, state and the usual end notification, raised once, and learn whether a fade was running. With none running, nothing should happen. Any fade that ends, including one of zero or negative length, must leave the alpha fully on or off.

The fader has one way to reach the end of a fade: the loop in Fade runs while m_elapsed_sec is below m_timer, and only after it does the code set m_state to IN or OUT and raise eventFadeEnd. Nothing lets a caller say that the rest of the animation is not wanted. For a screen the player can tap through, that is an awkward gap, because the state, the alpha and the notification all have to arrive together for the rest of the program to move on.

The nearest thing a caller can try today is to start another fade in the same direction with a duration of zero. That looks as if it should work, since StartFade stops any running fade and begins a new one from the current alpha. But the loop condition is false from the start when m_timer is zero, so no step is ever taken. The code falls through to the state assignment and the event, and the alpha is never touched. The existing comment above the loop says exactly this.

Take a fade out that starts at alpha 1 with a duration of 0.5 seconds. The rate is (0 - 1) / 0.5, or -2 per second, so after 0.2 seconds the alpha is 0.6. If the caller now asks for a zero-second fade out, the state becomes OUT and eventFadeEnd fires with DIRECTION.OUT, yet the rect still sits at 0.6. The component claims to be hidden while it is more than half visible. With the new code the same request ends at alpha 0, state OUT, and one event.

The other tempting route is SetAlpha, but it does not help in the middle of a fade. The rate and the starting alpha are taken when the fade begins, and the loop works from those and the elapsed time, so a value written from outside is probably overwritten on the next step. It also would not change m_state or raise eventFadeEnd, so anyone waiting for completion would still wait out the full duration.

So I want a method of its own, FinishFade, that completes whatever is in progress. It needs no direction argument, because the state already holds it: FADING_IN means the target is IN, and otherwise a running fade is going OUT. Deriving it from m_state avoids a second field that could drift from the state, and it spares the caller from repeating a direction and perhaps getting it wrong. In the example above, calling it at 0.2 seconds gives alpha 0, state OUT, one notification with DIRECTION.OUT, and a return value of true.

The completion itself belongs in one place. I move the state assignment and the event out of the tail of Fade into a private EndFade, and have it write the end alpha as well. Both the natural end and FinishFade go through it, so they cannot differ in what they leave behind. It also settles the zero-duration case with no special branch in Fade: the loop is still skipped, but the end alpha is now written afterwards. I prefer this to having FinishFade set m_timer to zero and let the coroutine notice, because that would only take effect on a later frame, and a caller that finishes a fade probably wants to act on the result straight away.

Writing the alpha at the natural end is almost always a repeat of the value the last step has just set. There is one narrow difference: the loop yields after its last step, so completion comes one frame later, and an alpha written by other code within that gap is now replaced by the end value. I accept that, because a state of IN or OUT that disagrees with the alpha is the very inconsistency being removed, and the requirement is that every ended fade lands on its end value.

Order matters inside FinishFade. The coroutine has to be stopped before the event goes out, for two reasons. If it kept running, it would carry on from its own elapsed time, pull the alpha back and raise eventFadeEnd a second time. And if it were stopped after the event, a handler that starts the next fade would see that new fade killed at once. Stopping first and raising last avoids both. EndFade likewise settles the alpha and m_state before the event, so a handler that reads CurrentState or calls FinishFade again finds a finished fader.

When nothing is fading, FinishFade returns false, leaves the alpha alone and raises nothing. Raising the event regardless would be harmful, since handlers such as OnPanelFadeDone in DramaPlayer are written for a fade that has actually ended, and a stray call could advance the flow twice. The boolean lets a tap handler use up the tap when it cut a fade short and otherwise treat it as an ordinary tap.

There is a useful side effect for objects switched off in the middle of a fade. Unity stops the coroutine when the game object is deactivated, and since the final state is only assigned after the loop, m_state stays at FADING_IN or FADING_OUT. Code that loops on IsFading, as GachaDirection_Free does, could then wait indefinitely. FinishFade starts no coroutine, so it can settle such a fader even while the object is inactive. I do not make that automatic, because raising events during deactivation would be a surprise nobody has asked for.

Existing callers keep their signatures. Subscribers to eventFadeEnd receive the same argument as before, and a fade with a positive duration still takes its full time unless someone finishes it. The one thing to bear in mind is that FinishFade raises the event synchronously, inside the caller's own stack, instead of from the coroutine. The comment above the loop becomes false for the alpha, so it has to be rewritten, and the description of the seconds parameter should say what zero or less means.

A test should pin down a fade out interrupted midway: alpha 0, state OUT, a return of true, exactly one event, and still only one after several more frames. The mirror case for a fade in should end at 1 and IN. An idle fader should return false with its alpha unchanged and no event. A zero-second fade from 0.6 should land on 0 or 1 according to direction. Finally, a handler that starts the opposite fade from within the notification should see that fade run to its own end.

@@ -3,6 +3,8 @@
  * eventFadeEnd when a fade finishes. Awake gets the rect, adds a no-op handler and calls Init,
  * which sets the state from the current alpha. StartFade stops any running fade and starts a new
  * one from the current alpha. Fade uses unscaled time, so it still runs when the time scale is 0.
+ * FinishFade takes a running fade straight to its end; EndFade is the common last step that sets
+ * the end alpha and the state and raises the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,29 @@
 
 		Init();
     }
+
+	/// <summary>
+	/// フェードの完了処理 (アルファと状態を確定し, 完了を通知する)
+	/// </summary>
+	/// <param name="dir">完了したフェードの方向</param>
+	private void EndFade(DIRECTION dir)
+	{
+		// The end alpha is written here because a fade that is cut short, or one with a duration
+		// of zero or less, does not reach it in the loop of Fade.
+		if(dir == DIRECTION.IN)
+		{
+			m_rect.alpha = 1;
+			m_state = STATE.IN;
+		}
+		else
+		{
+			m_rect.alpha = 0;
+			m_state = STATE.OUT;
+		}
+
+		// Raised last, so a handler sees the final state and can start the next fade.
+		eventFadeEnd(dir);
+	}
     #endregion
     
     #region public method
@@ -111,7 +136,7 @@
 	/// <summary>
 	/// 開始
 	/// </summary>
-	/// <param name="seconds">Seconds.</param>
+	/// <param name="seconds">Seconds. Zero or less goes to the end alpha at once.</param>
     public void StartFade(DIRECTION dir, float seconds)
     {
     	m_timer	= seconds;
@@ -123,6 +148,25 @@
 			StartCoroutine(Fade(dir));
 		}
     }
+
+	/// <summary>
+	/// 実行中のフェードを即座に完了させる
+	/// </summary>
+	/// <returns>フェード中だった場合は true, 何もしなかった場合は false</returns>
+	public bool FinishFade()
+	{
+		// With no fade in progress the alpha stays as it is and the event is not raised again.
+		if(!IsFading)
+			return false;
+
+		DIRECTION dir = (m_state == STATE.FADING_IN) ? DIRECTION.IN : DIRECTION.OUT;
+
+		// Stopped before the event is raised: the old fade must not go on and raise it a second
+		// time, and a fade started by a handler must not be stopped here.
+		StopAllCoroutines();
+		EndFade(dir);
+		return true;
+	}
 
 	/// <summary>
 	/// フェード処理
@@ -145,8 +189,8 @@
     		add_alpha = (0f - start_alpha) / m_timer;
     		m_state = STATE.FADING_OUT;
     	}
-        // With a duration of zero or less the loop never runs, so the alpha stays as it was while
-        // the state still ends as IN or OUT.
+        // With a duration of zero or less the loop never runs, and EndFade alone sets the end
+        // alpha and the state.
         while(m_elapsed_sec < m_timer)
         {
     		m_elapsed_sec += Time.unscaledDeltaTime;
@@ -157,12 +201,8 @@
 			yield return null;
 		}
 
-		if(dir == DIRECTION.IN)
-			m_state = STATE.IN;
-		else
-    		m_state = STATE.OUT;
+		EndFade(dir);
 		
-		eventFadeEnd(dir);
 		yield break;
 	}
     #endregion
